When an equipment-attachment effect slot shows a record with fewer usable active skills than it has rows, the unused rows are only half hidden. The count text goes away, but the matching attribute text stays on screen with whatever it said before, so a player can read an effect the attachment does not have. An unused row should disappear completely, whether the skill is absent, has an unknown type or has no table record. When a later record fills that row, both texts should be visible again. Filled rows must read as they do today.

Each row of this slot is made of two labels at the same index, one in lb_active_num and one in lb_active_attr. The loop in BindData writes text to both when it finds a skill record, but it only ever toggles the game object of the first. The hide step at the end of the loop body calls SetActive(false) on lb_active_num[i] and nothing else, and the comment above it says outright that the attribute label keeps whatever text it had. That is the defect: a row counts as hidden while half of it may still be drawn.

Take a slot that first binds two type 1 skills whose descriptions resolve to "Attack up" and "Armor up", then binds a record with only the first. On the second bind, index 1 fails the i < record.active_skills.Count check and lands on the hide step. Today lb_active_num[1] goes inactive while lb_active_attr[1] stays active and still says "Armor up". With the new lines both objects at index 1 go inactive, and index 0 gets the same two strings as before.

A second route to the same fault needs no shorter list. A skill whose type is 3 matches neither branch, so today its count label is switched on at the top of the block, nothing is written, and the hide step switches it off again, while the attribute label keeps its old or prefab text. A type 1 or type 2 skill whose lookup returns null ends the same way. Under the new lines such a row is never switched on, and the hide step turns off both halves.

Whether this shows in play depends on the prefab. If the attribute label is a child of the count label, hiding the parent already hides it, and switching the child as well does no harm. If the two are siblings, the leftover text is visible. I cannot settle that from the code, so the slot should be correct in both layouts. The panel obtains these slots through GetElement and NewElement, keyed by the record id; elements are probably reused, which would make stale text more than theoretical, though the prefab's own placeholder text is enough to cause it on a first bind.

The smallest remedy would be to blank the attribute text in the hide step. I prefer switching the object, because that is how the count label is already treated, and because an empty but active label could still take up a place if it sits in the grid; the comment before the reposition call says only active rows are laid out. Hiding has a consequence, though: once the attribute label can be switched off, something has to switch it on again, otherwise a reused slot would lose that text for good.

So showing and hiding belong together. I put both toggles in SetRowActive, and let FillRow call it with true before writing the two texts. The two skill branches hold identical pairs of text assignments, differing only in which table supplied the record, so both call FillRow with skill.num and the resolved description. The early SetActive(true) goes, since a row should be shown only when there is something to put in it. Each continue stays, so reaching the hide step still means the row was not filled.

The strings must not shift. FillRow takes the count as object, which is what string.Format receives for it anyway, and passes it with the description to Locale.Text.attach_skill_active as now. The attribute text still goes through string.Format with the description alone. That call looks redundant, but dropping it would change how braces in a description are treated, which is a separate question.

One compatibility point needs care. Today lb_active_attr is indexed only for rows that get filled, so a prefab with fewer attribute labels than count labels, or with an unassigned entry, works as long as those rows stay empty. Touching the attribute label in the hide step would turn that into an exception. SetRowActive therefore checks the length and the entry before toggling. Filling a row that lacks its attribute label still fails at the text assignment, as it does now, so a real wiring mistake is not masked.

A test should bind two skills, then one, then two again on the same slot, with the labels as siblings, and assert that both objects at index 1 are active, inactive and active in turn, with the right text at the end. It should also bind a skill of type 3 and one whose id has no record, and check that both labels are off. A last case with a shorter lb_active_attr and an unused extra row should complete and return true.

@@ -34,7 +34,6 @@
                 if (i < record.active_skills.Count)
                 {
                     EquipAttachStruct.Active_skills skill = record.active_skills[i];
-                    lb_active_num[i].transform.gameObject.SetActive(true);
                     // Type 1 reads the battle passive table and type 2 reads the static passive
                     // table, both keyed by skill id at level 1. Any other type, or a missing
                     // record, falls through to the hide step.
@@ -43,8 +42,7 @@
                         BattlePassiveSkillRecord skillrecord = TableManager.Instance.battle_passive_skill_.GetRecord(TableMetaInfo.BattlePassiveSkillMeta.get_map_key(skill.id, 1));
                         if (skillrecord != null)
                         {
-                            lb_active_num[i].text = string.Format(Locale.Text.attach_skill_active, skill.num, Table.StringTable.getValue(skillrecord.desc));
-                            lb_active_attr[i].text = string.Format(Table.StringTable.getValue(skillrecord.desc));
+                            FillRow(i, skill.num, Table.StringTable.getValue(skillrecord.desc));
                             // continue skips the hide below, so reaching that line means this row
                             // could not be filled.
                             continue;
@@ -55,15 +53,14 @@
                         BattleStaticPassiveSkillRecord skillrecord = TableManager.Instance.battle_static_passive_skill_.GetRecord(TableMetaInfo.BattleStaticPassiveSkillMeta.get_map_key(skill.id, 1));
                         if (skillrecord != null)
                         {
-                            lb_active_num[i].text = string.Format(Locale.Text.attach_skill_active, skill.num, Table.StringTable.getValue(skillrecord.desc));
-                            lb_active_attr[i].text = string.Format(Table.StringTable.getValue(skillrecord.desc));
+                            FillRow(i, skill.num, Table.StringTable.getValue(skillrecord.desc));
                             continue;
                         }
                     }
                 }
-                // Only the count label's object is hidden; the matching attribute label keeps
-                // whatever text it had.
-                lb_active_num[i].transform.gameObject.SetActive(false);
+                // The count label and the matching attribute label are hidden together, so no text
+                // from an earlier record stays on screen.
+                SetRowActive(i, false);
             }
             // Reposition runs after the rows are toggled, so the grid lays out only the rows left
             // active.
@@ -71,5 +68,26 @@
             transform.gameObject.SetActive(true);
             return true;
         }
+
+        // Shows one row and writes both of its labels. desc is the localized skill description.
+        private void FillRow(int row, object num, string desc)
+        {
+            // An earlier record may have left either label hidden, so both are switched on here.
+            SetRowActive(row, true);
+            lb_active_num[row].text = string.Format(Locale.Text.attach_skill_active, num, desc);
+            lb_active_attr[row].text = string.Format(desc);
+        }
+
+        // Shows or hides both labels of one row.
+        private void SetRowActive(int row, bool active)
+        {
+            lb_active_num[row].transform.gameObject.SetActive(active);
+            // A row that is never filled may have no attribute label assigned, and hiding such a
+            // row must still work.
+            if (row < lb_active_attr.Length && lb_active_attr[row] != null)
+            {
+                lb_active_attr[row].transform.gameObject.SetActive(active);
+            }
+        }
     }
 }
